The response and pharmacy lookups are declared async, but each one runs its SQLite query on whatever thread calls it and only then hands back an already-finished task. Screens that await these lookups while loading medicines, promos and responding pharmacies therefore freeze for the length of every read, even though the signatures promise non-blocking work. The lookups should do their reads away from the caller's thread. They should return exactly the same rows as today and report failures the same way when awaited. A caller that waits on the result synchronously must not hang.

Every lookup in this partial class follows the same shape. It is marked `async` and builds a throwaway `objreg` list. It calls `ApiConstants._gbconnection.Table<...>().Where(...).ToList()` and returns the result. None of them contains an `await`. The compiler therefore runs the whole body, including the SQLite read that `ToList` triggers, synchronously on the calling thread. It then wraps the list in a completed task. The summary on `Getdigitizedmedicinesfromresponse` says this outright: the query blocks the calling thread before the task is returned. The file header says the same, that every method runs its query synchronously and returns a completed task.

That is a defect in how these methods keep their own contract. A `Task`-returning method that does blocking I/O before returning misleads every caller. The only view model shown, `MyPrescriptionsViewModel`, calls `GetMyPharMedrequsetFromDB` without an await, not one of these lookups. `GetOTCmedicinesfromresponse` is awaited from another part of the same partial class, which probably sits on a UI-driven path. With the current bodies, the caller's `await` finds a completed task and carries on synchronously. The UI thread pays for every table scan, and for tables like `respondedpharmacieslist` or `digitizedmedicinesfromresponse` that can mean several rows filtered per call. The fix is for each method to actually yield while SQLite works.

The code suggests a few ways to do this. One is to keep the bodies and drop `async`, returning `Task.FromResult`. That removes the compiler warning but keeps the blocking, so it fixes nothing. Another is to wrap each whole body, including `objreg`, in a `Task.Run` delegate. That reshapes every method for no gain. The smallest faithful change is to keep each method `async` and move only the query into `Task.Run`, then await it. The `Where` predicate, the table type and the comparison stay exactly as they are. Only the thread that executes `ToList` changes, so the SQL that sqlite-net builds from the expression is identical.

I also append `ConfigureAwait(false)` to each awaited `Task.Run`. Without it, the continuation that performs `return MedicineLabels` would try to resume on the captured synchronization context. Today every task comes back already completed, so any caller that reads `.Result` or calls `.Wait()` on the UI thread gets away with it. After the change, such a caller would hold the UI thread while the continuation waits for that same thread, and the app would deadlock. The continuation only returns a local, so it has no reason to go back to the UI thread. Callers that `await` still resume on their own context through their own await, so view-model code after the await keeps running where it ran before.

Exception behaviour stays compatible. At present an exception from `ToList` inside an async method is captured into the returned task and rethrown at the caller's `await`. A SQLite error for a missing table is one example. With `Task.Run`, the exception faults the inner task, and `await` inside the method rethrows the original exception rather than an `AggregateException`. The async state machine then captures it into the outer task. A caller awaiting the outer task sees the same exception type and message as before.

Take `Getpharmacystatusfromdb(5, 9)` called from a view model on the UI thread. Today the UI thread runs the select with `MedicineRequestID` equal to 5 and `PharmacyID` equal to 9, builds the list, and receives a completed task. The caller's await continues immediately with, say, the single matching row. With the new lines, the method returns an incomplete task right away. The same select runs on a pool thread, and the caller resumes with the same single row once the read finishes. The UI thread is free in between. Take `GetOTCmedicinesfromresponsefromdb(12)` where no rows carry `MedicineResponseID` 12. Both before and after, the result is an empty list, because `ToList` on an empty query still yields an empty list, never null.

The quirks the doc comments call out remain exactly as they are, because the predicates do not change. `getrespondedpharmacieslistfromdb` still compares `PharmacyRespondID` with `MedicineRequestID`. `GetpharmacystatusfromdbResponseID` still compares `PharmacyReqID` with `MedicineResponseID`. `GetPharmacystorefrombdate` still returns every duplicate row for a pharmacy. The two OTC lookups stay equivalent. None of those summaries becomes false. Method names, parameter lists and the `Task<List<...>>` return types are unchanged, so the interface registration and the existing awaiting call still compile and get the same lists.

The comments that do become false need updating. The file header has to say that each query runs on a thread-pool thread and that the task completes with the rows. It must no longer say that the query runs synchronously with a completed task. The summary on `Getdigitizedmedicinesfromresponse` has to drop the claim that the query blocks the calling thread. The inline comment there about `ToList` running immediately should say that it runs inside the delegate, off the caller's thread. The remark that no ordering is applied remains true, and I leave it alone.

One risk is that the shared connection is now used from a pool thread instead of only the UI thread. Each lookup still issues one read through `ApiConstants._gbconnection`, and the reads do not overlap within a single call. Whether writers elsewhere in the app can run at the same moment from another thread still has to be checked. Whether the connection was probably opened in a threading mode that tolerates this also needs a look. I do not add locking here, because a lock local to this file would not cover writes made elsewhere and would only give a false sense of safety.

I leave the unused `objreg` locals in place. They are harmless. Removing them is unrelated tidying, and keeping them keeps the change focused on where each query runs. I also do not collapse the two identical OTC lookups, since other code may depend on either name.

A test should pin down that each lookup returns the same rows for the same inputs as before. The combined filters are the important ones, with request 5 and pharmacy 9 returning only rows matching both. A second test should show that calling one of these methods from a thread with a single-threaded synchronization context and reading `.Result` completes instead of hanging, which guards the `ConfigureAwait(false)` choice. A third should check that a failing query surfaces its original exception type at `await`, not an `AggregateException`.

Finally, a test with a slow or large table could assert that the returned task is not yet completed when the method returns. That is the behaviour the async signatures always implied and that these methods now actually provide.

@@ -1,8 +1,9 @@
 /*
  * Reads rows back from the local SQLite tables through the shared connection
  * `ApiConstants._gbconnection`, filtering each table by a request, response or pharmacy ID. Every
- * method runs its query synchronously and returns a completed task holding the matching rows, or
- * an empty list when nothing matches. No ordering is applied, so row order is whatever SQLite
+ * method runs its query on a thread-pool thread and returns a task that completes with the
+ * matching rows, or an empty list when nothing matches, so the calling thread is not held while
+ * SQLite reads. No ordering is applied, so row order is whatever SQLite
  * yields.
  */
 using PCLStorage;
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// Returns every `digitizedmedicinesfromresponse` row whose `MedicineResponseID` equals
-        /// `RespondID`. The method contains no `await`, so the query blocks the calling thread
-        /// before the task is returned.
+        /// `RespondID`. The query runs on a thread-pool thread, so the calling thread is not held
+        /// while SQLite reads the table.
         /// </summary>
         public async Task<List<digitizedmedicinesfromresponse>> Getdigitizedmedicinesfromresponse(int RespondID)
         {
             List<digitizedmedicinesfromresponse> objreg = new List<digitizedmedicinesfromresponse>();
             // `Where` on a sqlite-net table is translated to a SQL WHERE clause, and `ToList` runs
-            // the query immediately.
-            var MedicineLabels = ApiConstants._gbconnection.Table<digitizedmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList();
+            // the query inside the `Task.Run` delegate, off the calling thread. `ConfigureAwait(false)`
+            // keeps callers that wait on the task synchronously from deadlocking.
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<digitizedmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -41,7 +43,7 @@
         public async Task<List<OTCmedicinesfromresponse>> GetOTCmedicinesfromresponse(int RespondID)
         {
             List<OTCmedicinesfromresponse> objreg = new List<OTCmedicinesfromresponse>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<OTCmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<OTCmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -53,7 +55,7 @@
         public async Task<List<OTCmedicinesfromresponse>> GetOTCmedicinesfromresponsefromdb(int RespondID)
         {
             List<OTCmedicinesfromresponse> objreg = new List<OTCmedicinesfromresponse>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<OTCmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<OTCmedicinesfromresponse>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -64,7 +66,7 @@
         public async Task<List<otcorderedrequestList>> Getotcorderedrequestfromdb(int RequestID)
         {
             List<otcorderedrequestList> objreg = new List<otcorderedrequestList>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<otcorderedrequestList>().Where(x => x.MedicineRequestID.Equals(RequestID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<otcorderedrequestList>().Where(x => x.MedicineRequestID.Equals(RequestID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -75,7 +77,7 @@
         public async Task<List<orderresponsepromoslist>> Getorderresponsepromoslistfromdb(int RespondID)
         {
             List<orderresponsepromoslist> objreg = new List<orderresponsepromoslist>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<orderresponsepromoslist>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<orderresponsepromoslist>().Where(x => x.MedicineResponseID.Equals(RespondID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -85,7 +87,7 @@
         public async Task<List<respondedpharmacieslist>> getrespondedpharmacieslistfromdb(int PharmacyRespondID)
         {
             List<respondedpharmacieslist> objreg = new List<respondedpharmacieslist>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(PharmacyRespondID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(PharmacyRespondID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -97,7 +99,7 @@
         public async Task<List<Pharmacydetailsresponded>> GetPharmacystorefrombdate(int PharmacyID)
         {
             List<Pharmacydetailsresponded> objreg = new List<Pharmacydetailsresponded>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<Pharmacydetailsresponded>().Where(x => x.PharmacyID.Equals(PharmacyID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<Pharmacydetailsresponded>().Where(x => x.PharmacyID.Equals(PharmacyID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -109,7 +111,7 @@
         public async Task<List<respondedpharmacieslist>> Getpharmacystatusfromdb(int PharmacyReqID, int PharmacyID)
         {
             List<respondedpharmacieslist> objreg = new List<respondedpharmacieslist>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(PharmacyReqID) && x.PharmacyID.Equals(PharmacyID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(PharmacyReqID) && x.PharmacyID.Equals(PharmacyID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
@@ -120,7 +122,7 @@
         public async Task<List<respondedpharmacieslist>> GetpharmacystatusfromdbResponseID(int PharmacyReqID, int PharmacyID)
         {
             List<respondedpharmacieslist> objreg = new List<respondedpharmacieslist>();
-            var MedicineLabels = ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineResponseID.Equals(PharmacyReqID) && x.PharmacyID.Equals(PharmacyID)).ToList();
+            var MedicineLabels = await Task.Run(() => ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineResponseID.Equals(PharmacyReqID) && x.PharmacyID.Equals(PharmacyID)).ToList()).ConfigureAwait(false);
 
             return MedicineLabels;
         }
